When the gas drops to the dead limit, the flame's sound is cut off in the same frame. The flame itself keeps shrinking visibly for a moment afterwards, so the picture and the sound disagree: the fire is still there but already silent, and the cut is an audible click. The sound of a dying flame should die away over a short, adjustable time. A setting of zero should keep today's instant stop. If the gas returns while the sound is still fading, the sound should carry on instead of restarting its clip from the beginning.

Right now the dead branch of Update runs whenever Gas is at or below DEAD_LIMIT (0.15). It sets visible to false, calls audio.Stop(), sets targetScale to 0 and flameSpeed to 10. It does this on every dead frame, not only the first. Because the Lerp toward zero happens later in the same Update, the flame still has size for several frames after going out. The sound, though, is gone at once. audio.volume is still written from Clamp01(scale) * 0.5 on every dead frame, but with the source stopped that value is never heard.

The cause is that one condition drives two things that should have different timing. The visual size already eases out through the Lerp at flameSpeed 10. The sound has no easing and only knows playing or stopped. The gas value probably comes straight from a slider percentage in the burner controller, so a player who drags the slider down past the limit hears a hard cut every time.

The obvious alternative is to keep the source playing while dead and let the existing line audio.volume = Mathf.Clamp01(scale) * 0.5f do the fading, stopping only once scale is tiny. I don't want to tie the sound to scale. The shrink runs at speed 10, so the volume would collapse in a few frames and the click would only become a shorter swoop. Its length would also depend on frame rate through the Lerp step, and nobody could tune it. A fade measured in seconds is predictable and can be set per flame in the inspector. So I add a public SoundFadeTime field, defaulting to 0.4 seconds, with a comment that 0 means stop immediately. Any value at or below 0 takes the old path, because the fade only starts when SoundFadeTime > 0f.

The fade needs three pieces of private state. A fading flag, a fadeTimer, and fadeStartVolume, which records the volume at the moment the flame dies. The fade starts only on the transition, which means the first dead frame while visible is still true, and only if audio.isPlaying. The isPlaying check stops a source that never started from being treated as fading. After the fade is set up, visible goes false as before. audio.Stop() is now called only when not fading. With no fade in progress it is still called on every dead frame exactly as today, so a source with play-on-awake is still silenced while the flame has never been lit. Start resets fading and fadeTimer along with visible.

At the bottom of Update the volume assignment splits in two. While fading, fadeTimer grows by Time.deltaTime. Once it reaches SoundFadeTime the fade ends and audio.Stop() is called. Until then the volume is fadeStartVolume * (1 - fadeTimer / SoundFadeTime). The division only happens in the else branch, where fadeTimer < SoundFadeTime. Since fading is never set unless SoundFadeTime > 0, there is no division by zero even if the field is changed to 0 mid-fade. In that case the first comparison is true and the sound simply stops. When not fading, the volume is Clamp01(scale) * 0.5 as before. The pitch line stays untouched and keeps following scale, so during the fade the pitch slides down toward 1 along with the shrinking flame. That suits a dying fire.

The relight branch needs care. Today it always calls audio.Play(), which restarts the clip even if the source were already playing. Before this change the source was always stopped at that point, so that didn't matter. Now the gas can come back mid-fade, and restarting would give its own audible jump. So relighting clears fading and calls Play() only when !audio.isPlaying. With SoundFadeTime at 0 the source is always stopped when relighting, so Play() runs exactly as before. scale and Heat are still reset to 0 on relight, as the existing comment says. The volume then follows the new small scale upward, so a relight during a fade drops the volume to near zero and lets it grow back with the flame.

Here is an example. A flame burns steadily at scale 0.8, so the last volume written is 0.4. Gas then drops to 0.1. Today the source stops that frame, and for the following frames it is silent while scale eases down from 0.8. With the new default of 0.4 seconds, fadeStartVolume is 0.4. About 0.2 seconds in, the volume is 0.4 × (1 − 0.5) = 0.2. At 0.4 seconds the source stops, and on later dead frames the plain audio.Stop() path runs again. A second example is the same drop with SoundFadeTime set to 0. The fade condition is false, fading stays false, and audio.Stop() runs that frame exactly as before.

Heat, the node transforms, the material's _Base value and the random jitter don't depend on the new state at all. The burner controller reads only Heat and writes only Gas, so callers see no difference. The only observable change is in the AudioSource. By default a dying flame is now audible for up to 0.4 seconds after going out, and relighting during that window continues the clip rather than restarting it. Existing scenes pick up the 0.4 default for the new serialized field. Anyone who wants the old hard cut sets it to 0.

The header comment says the sound stops at or below 0.15, which would no longer be true. I'll change it to say the sound fades out over SoundFadeTime seconds, or stops at once when that is 0. The comment about the shrink speed of 10 stays accurate.

A test should pin down several things. With SoundFadeTime 0, the source stops in the first frame Gas is at or below 0.15. With a positive time, the source is still playing at half the fade time with half the starting volume, and is stopped once the time has passed. Raising Gas above the limit mid-fade must not restart the clip; its playback time should keep advancing. A flame that was never lit should never enter the fade.

@@ -1,6 +1,7 @@
 /*
  * Animates a flame from the Gas value each frame. At or below 0.15 the flame shrinks to nothing
- * and its sound stops; above that it grows toward Gas, and Heat reports the current flame size.
+ * and its sound fades out over SoundFadeTime seconds (or stops at once when that is 0); above
+ * that it grows toward Gas, and Heat reports the current flame size.
  * Child joints are moved, scaled and jittered at random, and the material and sound follow the
  * size.
  */
@@ -15,6 +16,11 @@
 	public float Heat = 0f;
 
 	public float MaxHeight = 2f;
+
+	// Seconds the sound takes to fade to silence after the flame dies. At 0 the sound stops
+	// the moment Gas drops to the dead limit.
+	public float SoundFadeTime = 0.4f;
+
 	const float DEAD_LIMIT = 0.15f;
 
 	Transform trans;
@@ -29,10 +35,15 @@
 	Vector3 orgRootAngels;
 	Material mat;
 	float rot;
+	bool fading = false;
+	float fadeTimer = 0f;
+	float fadeStartVolume = 0f;
 
 	void Start () {
 		trans = transform;
 		visible = false;
+		fading = false;
+		fadeTimer = 0f;
 		targetScale = 0f;
 		scale = 0f;
 
@@ -51,8 +62,15 @@
 
 	void Update () {
 		if (Gas <= DEAD_LIMIT) {
+			// A flame that was burning lets its sound die away instead of cutting it off.
+			if (visible && SoundFadeTime > 0f && audio.isPlaying) {
+				fading = true;
+				fadeTimer = 0f;
+				fadeStartVolume = audio.volume;
+			}
 			visible = false;
-			audio.Stop();
+			if (!fading)
+				audio.Stop();
 
 			targetScale = 0f;
 			// The flame shrinks at speed 10, twice its growing speed.
@@ -63,7 +81,10 @@
 			// When the flame relights, its size and heat restart from zero.
 			if(!visible) {
 				visible = true;
-				audio.Play();
+				// A sound that is still fading keeps playing rather than restarting its clip.
+				fading = false;
+				if (!audio.isPlaying)
+					audio.Play();
 
 				Heat = 0f;
 				scale = 0f;
@@ -94,7 +115,17 @@
 		float f = 1f + Mathf.Max((scale - 0.75f) / 0.25f, 0f) * 4f;
 		topNode.localScale = new Vector3(f, 1f, f);
 
-		audio.volume = Mathf.Clamp01(scale) * 0.5f;
+		if (fading) {
+			fadeTimer += Time.deltaTime;
+			if (fadeTimer >= SoundFadeTime) {
+				fading = false;
+				audio.Stop();
+			} else {
+				audio.volume = fadeStartVolume * (1f - fadeTimer / SoundFadeTime);
+			}
+		} else {
+			audio.volume = Mathf.Clamp01(scale) * 0.5f;
+		}
 		audio.pitch = 1f + Mathf.Clamp01(scale) * 0.5f;
 	}
 }
